The well tests only ever build a well with a duplicate count of three, so nothing shows that the number of clones follows the well's DuplicateCount setting rather than a fixed three. Wells configured with other counts should be covered too.

The Well helper creates the guide, the trigger at (20, 0, 20) and the WellDuplicate component, and it always sets DuplicateCount to 3. Both well tests rely on that helper. Every assertion about clone numbers therefore expects exactly 3. A well that ignored DuplicateCount and always produced three clones would pass all of them. The first well test's comment promises "DuplicateCount of them", but the only evidence behind it is the case where the two numbers happen to match.

I want the helper to take the count as an optional parameter with a default of 3. The existing calls Well(text) and Well(new GameObject("Text")) keep building exactly the same well, so neither current test changes. I considered writing a second helper or setting duplicate.DuplicateCount after Well returns. The helper already hides the component, though, and handing it back would only spread setup through the tests. An optional parameter keeps configuration in one place, in the same style the helper already uses.

The new test throws the peach into a well set to 5, following the same carry, click, move and frame sequence as the first well test. It then expects five clones, every one at (20, 1, 20). With the current helper hardwired to 3, such a test cannot be written through the helper alone. Once the count is a parameter, a well that ignores the setting gives 3 clones and the test fails with 3 against 5. A well that honours it gives 5. I leave the guide text and the 55-frame deactivation of the source to the existing test, so the new case stays focused on the count.

The comment inside Well talks only about the trigger position and where clones appear, and both are unchanged, so it stays accurate. The default stays at 3 so the removal test, which counts down to three survivors, keeps its meaning.

@@ -72,7 +72,7 @@
 
     static ObjectCluster ClusterOf(GameObject box) => box.GetComponent<InteractableObject>().Cluster;
 
-    static GameObject Well(GameObject guideText)
+    static GameObject Well(GameObject guideText, int duplicateCount = 3)
     {
         GameObject guide = new GameObject("Guide");
         guideText.transform.parent = guide.transform;
@@ -81,7 +81,7 @@
         GameObject well = Trigger("Well", "Untagged", new Vector3(20, 0, 20), new Vector3(1, 0.5f, 1));
         WellDuplicate duplicate = well.AddComponent<WellDuplicate>();
         duplicate.TalkingGuide = guide;
-        duplicate.DuplicateCount = 3;
+        duplicate.DuplicateCount = duplicateCount;
         return well;
     }
 
@@ -216,6 +216,22 @@
     }
 
     [Fact]
+    public void WellReturnsAsManyClonesAsItsDuplicateCountSays()
+    {
+        GameObject well = Well(new GameObject("Text"), 5);
+        GameObject peach = Interactable("Peach", Aim);
+        Carry(peach);
+        Click();
+        peach.transform.position = well.transform.position;
+        Host.Frame();
+
+        // With DuplicateCount at 5 rather than the usual 3, five clones are expected at (20, 1, 20).
+        GameObject[] clones = GameObject.FindGameObjectsWithTag("Interactable").Where(o => o != peach).ToArray();
+        Assert.Equal(5, clones.Length);
+        Assert.All(clones, c => Assert.Equal(new Vector3(20, 1, 20), c.transform.position));
+    }
+
+    [Fact]
     public void CarryDistanceIsClampedToHalfAndOneAndAHalfTimesCarryDistance()
     {
         GameObject box = Interactable("Crate", Aim);
